In the game screen builder, the HUD gets the board's rules right only because of call order. It searches for rule components that the board step must already have added, and only a comment guards this. Swap the two calls and the code still compiles, but the HUD's rule fields are left null. The rules are also listed twice, and the HUD step is one long method covering many unrelated parts. Wiring the HUD before the rules exist should be impossible, each rule should be stated once, and each HUD part should stand alone. The built scene must stay the same.

The weak point is stated by the code itself. Above the two calls in Build sits a comment saying that order matters, because BuildBoard adds the rule children that BuildHud fetches with Get, and that called the other way round those fields would get null. That is a real contract between two methods, and nothing but prose holds it. Both methods receive the same rules Transform, which exists before either runs, so the signatures suggest an independence that is not there.

The cause is that BuildHud is handed a place to search instead of the things it needs. It asks Get for GameRuleHarvest, GameRuleClear and GameRuleOrderedExactHarvest to fill GUIGameInterface, asks again for the ordered rule when it wires the order targets, and asks for GameRuleMultiPlayGather when it connects the gather target. Each of those is a fresh search through an object whose contents depend on what has happened so far.

The rule section of BuildBoard has a related awkwardness. A foreach over seven types creates the children, and then seven separate Get statements find them again to set m_activeForRuleType. Adding a rule means touching two lists that must agree. If a type is put in the second list and forgotten in the first, the search comes back empty at run time. Creating a rule and binding it to its selection value belong in one statement.

So I want a small private type, BoardRules, whose constructor adds the rules and keeps typed references to the ones other parts read. BuildBoard returns it and BuildHud takes it in place of the Transform. Putting the creation in the constructor matters: with a plain holder filled by an initializer, somebody could build an empty one and the old problem would be back under a new name. Here, having the object means the constructor has run.

I consider two lighter answers. Creating the rules in Build before both calls would also remove the dependency, but it would move the moment at which the rule components come alive to before the board has its fields, and some rule may care about that. Checking for null inside BuildHud would only report the mistake at run time. Returning the rules from the end of BuildBoard keeps today's timing and turns the mistake into a compile error.

Take the swapped calls as an example. Under the present lines, putting BuildHud above BuildBoard compiles, and Get for GameRuleHarvest finds nothing, so m_harvestGameMode is set to null, as are m_clearGameMode and m_orderedHarvest. Under the new lines BuildHud needs the boardRules variable, which is declared by the BuildBoard call, so the swapped version uses a local before its declaration and does not compile.

Take the harvest rule as the ordinary case. Today the loop adds a child of Rules named GameRuleHarvest, a later statement sets its m_activeForRuleType to Harvest, and the HUD finds it by type. With the new lines the constructor adds a child named from typeof(T).Name, which is again GameRuleHarvest, sets the same field to the same value, and stores the component in the Harvest field. The HUD reads rules.Harvest and receives that very component.

The dig rule is the one exception in the list, since it also needs the board's Digger. I pass the digger into the constructor and chain one more Set on that rule, so m_digger still gets board.GetComponent for Digger. The score, endless and dig rules are created but not kept in fields, because none of the HUD lines that fetch rules ask for them. GameRuleSelection is kept, since the ComboTracker wiring takes it from the Rules object today.

One detail deserves care. The loop uses the form of SceneKit.Add that takes a type argument as a value, while the new helper uses the generic form that returns the component. The star bar, the targets and the cauldron are already made through the generic form with a parent and a name, so it probably yields the same kind of child; I still want to check that the two overloads agree. I constrain the helper to MonoBehaviour, which rule scripts must be in order to sit on an object. The rules are still created in the order ScoreMoveLimit, Endless, Harvest, Clear, Dig, OrderedSpecifiedMatches, MultiPlayGather; the only shift is that each receives its selection value right after it is added rather than after all seven exist.

The length of BuildHud is the other half of the same problem. While one body wires the HUD object, the star bar, the targets, the combo tracker, the last hurrah, the active boost display, the beans text and the status bar, it is hard to tell which parts rely on the rules at all. Once it is split, the signatures answer that: WireHud, BuildTargets and BuildCombos take a BoardRules, while BuildStarBar, BuildLastHurrah, BuildActiveBoost and BuildBeansEarned do not.

I keep BuildHud as the place that lists the steps instead of spreading them over Build. Its call then keeps its shape, with one argument of a different type, and the sequence is readable in one screenful. The sequence itself has to stay as it is, because objects are added under the game screen as the steps run: StarBar, Targets, ComboCauldron, LastHurrah, ActiveBoost, BeansEarned, and then whatever StatusBar adds. Anything that depends on sibling order would notice a shuffle.

Splitting the method also means the shared gameBoard local goes away. The targets step needs only the GameBoard, so it takes that as a parameter. The last hurrah step needs several components from the board object, so it takes the Transform and looks up the GameBoard in its first line. The HUD wiring uses it once and asks for it in place. All of these are the same component on the same object, so no field receives anything different.

Several comments stop being true and have to follow. The header at the top of the file says that BuildBoard must run first because of a lookup, and the comment above the two calls says the same; both should describe the returned object instead. The summary of BuildBoard claims the combo reactions and the last hurrah, which are wired from the HUD side, so I correct it while its return type changes. Outside, Bootstrap calls Build with the new GameScreen transform and the managers, and that call needs no change, since everything that moves is private.

A test should pin down the built scene rather than the helpers. After one Build, the Rules object should have seven children carrying the seven rule type names in the present order, each with its own m_activeForRuleType. The harvest, clear and ordered fields on GUIGameInterface should be the same instances as the components on those children, and the gather rule should hold the GatherTarget found under Targets. Comparing the names of the game screen's children in order, before and after, would catch a step that is dropped or moved.

@@ -4,8 +4,9 @@
  * under the game screen; and the round-end popups go to the GameFlowCoordinator on the root. Build
  * first creates the shared objects (one effect prefab, board, HUD, rules, moves and score
  * counters, and the no-valid-moves popup) and passes them down, so that every consumer references
- * the same instance. BuildBoard must run before BuildHud, because BuildHud looks up the rule
- * components that BuildBoard adds. Assets come from Resources paths or from path-only references.
+ * the same instance. BuildBoard returns the rules it adds as a BoardRules, and BuildHud takes that
+ * object, so the HUD cannot be wired before the rules exist. BuildHud is a list of steps, one for
+ * each part of the HUD. Assets come from Resources paths or from path-only references.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,41 @@
     {
         /// <summary>World units between spaces: the UI camera shows one unit a pixel, so a swipe of this many pixels moves one space.</summary>
         private const float GridSpacing = 72f;
+
+        /// <summary>
+        /// The rules of the board. The constructor adds every rule under the Rules object, so
+        /// whoever holds a BoardRules can count on the rules being in the scene.
+        /// </summary>
+        private sealed class BoardRules
+        {
+            public readonly GameRuleSelection Selection;
+            public readonly GameRuleHarvest Harvest;
+            public readonly GameRuleClear Clear;
+            public readonly GameRuleOrderedExactHarvest OrderedHarvest;
+            public readonly GameRuleMultiPlayGather Gather;
+
+            /// <summary>Expects a GameRuleSelection on the Rules object. The digger is the board's own.</summary>
+            public BoardRules(Transform rules, Digger digger)
+            {
+                Selection = rules.GetComponent<GameRuleSelection>();
+                // Seven rules, each bound to its own RuleSelection value, one to one. A rule that
+                // the HUD does not read is added without being kept in a field.
+                Add<GameRuleScoreMoveLimit>(rules, GameRules.RuleSelection.ScoreMoveLimit);
+                Add<GameRuleEndless>(rules, GameRules.RuleSelection.Endless);
+                Harvest = Add<GameRuleHarvest>(rules, GameRules.RuleSelection.Harvest);
+                Clear = Add<GameRuleClear>(rules, GameRules.RuleSelection.Clear);
+                // Only the dig rule also needs a component, the board's Digger.
+                Add<GameRuleDig>(rules, GameRules.RuleSelection.Dig).Set("m_digger", digger);
+                OrderedHarvest = Add<GameRuleOrderedExactHarvest>(rules, GameRules.RuleSelection.OrderedSpecifiedMatches);
+                Gather = Add<GameRuleMultiPlayGather>(rules, GameRules.RuleSelection.MultiPlayGather);
+            }
+
+            /// <summary>Adds one rule on a child of Rules named after its type, active for the given selection.</summary>
+            private static T Add<T>(Transform rules, GameRules.RuleSelection activeFor) where T : MonoBehaviour
+            {
+                return SceneKit.Add<T>(rules, typeof(T).Name).Set("m_activeForRuleType", activeFor);
+            }
+        }
 
         /// <summary>
         /// Expects a GameFlowCoordinator on the root and the DailyChallengeManager and
@@ -52,10 +88,10 @@
             // GameFlowCoordinator need the same prefab.
             GameObject noValidMoves = Popups.Make(typeof(NoValidMovesPopup), go => go.GetComponent<NoValidMovesPopup>()
                 .Set("m_titleText", Text(go.transform, "Title", "")).Set("m_okButton", Popups.Button(go.transform, "OkButton", "OK")));
-            // Order matters: BuildBoard adds the rule children that BuildHud fetches with Get.
-            // Called the other way round, those fields would get null.
-            BuildBoard(board, rules, noValidMoves);
-            BuildHud(gameScreen, hud, board, rules, movesCounter, score, effect);
+            // BuildBoard adds the rules and hands them back, and BuildHud takes its rules from that
+            // object only, so the compiler holds the two calls in this order.
+            BoardRules boardRules = BuildBoard(board, rules, noValidMoves);
+            BuildHud(gameScreen, hud, board, boardRules, movesCounter, score, effect);
             BuildBoosts(gameScreen, hud, board);
 
             // The coordinator gets the board, the last hurrah, the board asset table, and the
@@ -81,8 +117,11 @@
             SceneKit.FillBlanks(gameScreen.gameObject);
         }
 
-        /// <summary>The board and its parts: spaces and pieces from their prefabs, the rules, the combo reactions, the last hurrah.</summary>
-        private static void BuildBoard(Transform board, Transform rules, GameObject noValidMoves)
+        /// <summary>
+        /// The board and its parts: spaces and pieces from their prefabs, and the rules, which are
+        /// returned for the HUD to read.
+        /// </summary>
+        private static BoardRules BuildBoard(Transform board, Transform rules, GameObject noValidMoves)
         {
             GameBoard gameBoard = board.GetComponent<GameBoard>();
             // Spaces and Pieces are the parent nodes for spawned spaces and pieces.
@@ -125,37 +164,41 @@
             // The score calculator loads the same ScoringData path as the board.
             board.GetComponent<ScoreCalculator>().Set("m_scoreData", Resources.Load<ScoringData>("GameData/ScoringData"));
 
-            // Seven rule types, each on a child of Rules named after its type. This gives Get
-            // exactly one match per rule type.
-            foreach (Type rule in new[] { typeof(GameRuleScoreMoveLimit), typeof(GameRuleEndless), typeof(GameRuleHarvest), typeof(GameRuleClear),
-                typeof(GameRuleDig), typeof(GameRuleOrderedExactHarvest), typeof(GameRuleMultiPlayGather) })
-            {
-                // The type is passed as the component to add, so the child is named rule.Name and
-                // carries that rule.
-                SceneKit.Add(rules, rule.Name, rule);
-            }
-            // Each rule is bound to its own RuleSelection value, one to one. Only the dig rule
-            // also needs a component, the board's Digger.
-            Get<GameRuleScoreMoveLimit>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.ScoreMoveLimit);
-            Get<GameRuleEndless>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.Endless);
-            Get<GameRuleHarvest>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.Harvest);
-            Get<GameRuleClear>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.Clear);
-            Get<GameRuleDig>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.Dig).Set("m_digger", board.GetComponent<Digger>());
-            Get<GameRuleOrderedExactHarvest>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.OrderedSpecifiedMatches);
-            Get<GameRuleMultiPlayGather>(rules).Set("m_activeForRuleType", GameRules.RuleSelection.MultiPlayGather);
-        }
-
-        private static void BuildHud(Transform gameScreen, Transform hud, Transform board, Transform rules, Transform movesCounter, Transform score, GameObject effect)
-        {
-            // The HUD reads the harvest, clear and ordered-harvest rules directly, so these must
-            // exist, which BuildBoard guarantees.
-            GameBoard gameBoard = board.GetComponent<GameBoard>();
-            hud.GetComponent<GUIGameInterface>().Set("m_gameBoard", gameBoard).Set("m_harvestGameMode", Get<GameRuleHarvest>(rules))
-                .Set("m_clearGameMode", Get<GameRuleClear>(rules)).Set("m_orderedHarvest", Get<GameRuleOrderedExactHarvest>(rules))
+            // The rules are added last and go back to the caller, because the HUD reads several of
+            // them.
+            return new BoardRules(rules, board.GetComponent<Digger>());
+        }
+
+        /// <summary>
+        /// The HUD of a round, one step for each part. The steps add their objects under the game
+        /// screen as they run, so their order here is the order of those objects.
+        /// </summary>
+        private static void BuildHud(Transform gameScreen, Transform hud, Transform board, BoardRules rules, Transform movesCounter, Transform score, GameObject effect)
+        {
+            WireHud(hud, board, rules, movesCounter);
+            BuildStarBar(gameScreen);
+            BuildTargets(gameScreen, board.GetComponent<GameBoard>(), rules, effect);
+            BuildCombos(gameScreen, board, rules, movesCounter, score, effect);
+            BuildLastHurrah(gameScreen, board);
+            BuildActiveBoost(gameScreen);
+            BuildBeansEarned(gameScreen);
+            StatusBar(gameScreen);
+        }
+
+        /// <summary>The components on the HUD object itself: the game interface and the references that popups use.</summary>
+        private static void WireHud(Transform hud, Transform board, BoardRules rules, Transform movesCounter)
+        {
+            // The game interface reads the harvest, clear and ordered-harvest rules directly.
+            hud.GetComponent<GUIGameInterface>().Set("m_gameBoard", board.GetComponent<GameBoard>()).Set("m_harvestGameMode", rules.Harvest)
+                .Set("m_clearGameMode", rules.Clear).Set("m_orderedHarvest", rules.OrderedHarvest)
                 .Set("m_digger", board.GetComponent<Digger>());
             // The moves counter reaches popups through PopupUIReferenceHelper on the HUD.
             hud.GetComponent<PopupUIReferenceHelper>().Set("m_movesCounter", movesCounter.gameObject);
-
+        }
+
+        /// <summary>The star bar, fed by the current score, with a filled object for each of its three stars.</summary>
+        private static void BuildStarBar(Transform gameScreen)
+        {
             Transform stars = SceneKit.Add<StarBar>(gameScreen, "StarBar").transform;
             // The score fetcher is added by hand, and StarBar receives it through GetComponent of
             // the base SmartCounterFetch, which finds this subclass.
@@ -164,8 +207,11 @@
             stars.GetComponent<StarBar>().Set("m_gameScreen", gameScreen.GetComponent<GameScreen>()).Set("m_smartCounter", stars.GetComponent<SmartCounterFetch>())
                 .Set("m_starOneFilled", Text(stars, "Star1", "*").gameObject).Set("m_starTwoFilled", Text(stars, "Star2", "**").gameObject)
                 .Set("m_starThreeFilled", Text(stars, "Star3", "***").gameObject);
-
-            // The targets of the level's rule: only the part for the rule in play shows.
+        }
+
+        /// <summary>The targets of the level's rule: only the part for the rule in play shows.</summary>
+        private static void BuildTargets(Transform gameScreen, GameBoard gameBoard, BoardRules rules, GameObject effect)
+        {
             Transform targets = SceneKit.Add<GameModeDisplay>(gameScreen, "Targets").transform;
             // One target prefab serves both the harvest and the ordered targets. Each target has a
             // count text, a done marker, and the shared effect for collecting.
@@ -178,7 +224,7 @@
                 .Set("m_showHideOrientationComponent", harvest.GetComponent<ShowAndHideBasedOnOrientation>());
             GameObject order = SceneKit.Add(targets, "OrderTargets", typeof(ShowOrderedHarvestDetails), typeof(LayoutGrid), typeof(ShowAndHideBasedOnOrientation));
             order.GetComponent<ShowOrderedHarvestDetails>().Set("m_harvestDetailsPrefab", targetPrefab).Set("m_boardController", gameBoard)
-                .Set("m_orderedHarvestController", Get<GameRuleOrderedExactHarvest>(rules)).Set("m_layoutGrid", order.GetComponent<LayoutGrid>())
+                .Set("m_orderedHarvestController", rules.OrderedHarvest).Set("m_layoutGrid", order.GetComponent<LayoutGrid>())
                 .Set("m_showHideOrientationComponent", order.GetComponent<ShowAndHideBasedOnOrientation>());
             GatherTypeDetails gather = SceneKit.Add<GatherTypeDetails>(targets, "GatherTarget");
             gather.Set("m_countText", Text(gather.transform, "Gathered", ""));
@@ -203,18 +249,27 @@
             order.GetComponent<ShowAndHideBasedOnOrientation>().Set("m_camera", camera);
             // The gather rule drives the same GatherTarget shown in the targets, and it owns the
             // teamplay reward popup.
-            Get<GameRuleMultiPlayGather>(rules).Set("m_gatherDetails", gather).Set("m_rewardPopup", TeamplayRewardPopup());
-
+            rules.Gather.Set("m_gatherDetails", gather).Set("m_rewardPopup", TeamplayRewardPopup());
+        }
+
+        /// <summary>The combo cauldron, and the board's combo tracker with its valid combos and reactions.</summary>
+        private static void BuildCombos(Transform gameScreen, Transform board, BoardRules rules, Transform movesCounter, Transform score, GameObject effect)
+        {
             ComboCauldronCharacter cauldron = SceneKit.Add<ComboCauldronCharacter>(gameScreen, "ComboCauldron");
             // Fill(cauldron, 1) to Fill(cauldron, 3) give three hidden fill sprites in level
             // order.
             cauldron.Set("m_fillLevels", new[] { Fill(cauldron, 1), Fill(cauldron, 2), Fill(cauldron, 3) });
             // Seven combo colours map to paths, for example "Red" becomes "Combos/RedCombo".
-            board.GetComponent<ComboTracker>().Set("m_comboCauldron", cauldron).Set("m_ruleSelection", rules.GetComponent<GameRuleSelection>())
+            board.GetComponent<ComboTracker>().Set("m_comboCauldron", cauldron).Set("m_ruleSelection", rules.Selection)
                 .Set("m_validCombosREF", Array.ConvertAll(new[] { "Red", "Yellow", "Blue", "Purple", "Orange", "Green", "Halloween" },
                     c => new ComboHarvestableReference(null) { ResourcePath = "Combos/" + c + "Combo" }))
                 .Set("m_reactionTypes", ComboReactions(board, movesCounter, score, effect));
-
+        }
+
+        /// <summary>The last hurrah: its banner over the board, and the piece modifications it applies.</summary>
+        private static void BuildLastHurrah(Transform gameScreen, Transform board)
+        {
+            GameBoard gameBoard = board.GetComponent<GameBoard>();
             // The banner text starts hidden, and LastHurrah keeps it as m_showHierarchy.
             GameObject banner = Text(gameScreen, "LastHurrah", "Last hurrah!").gameObject;
             banner.SetActive(false);
@@ -226,8 +281,11 @@
                     m => new PieceModificationReference(null) { ResourcePath = "PieceModifications/" + m }))
                 .Set("m_effectTypes", new[] { BoardEffects.EffectType.StripedHorizontal, BoardEffects.EffectType.StripedVertical, BoardEffects.EffectType.Glowing })
                 .Set("m_maxAtOnce", 3).Set("m_showHierarchy", banner).Set("m_scoringSystem", board.GetComponent<ScoreCalculator>());
-
-            // The imp of the colour boost chosen before the round.
+        }
+
+        /// <summary>The imp of the colour boost chosen before the round.</summary>
+        private static void BuildActiveBoost(Transform gameScreen)
+        {
             Transform imps = SceneKit.Add<ActivePieceBiasBoostsDisplay>(gameScreen, "ActiveBoost").transform;
             // Each of the seven colours becomes one entry pairing a hidden-by-default imp text,
             // such as "Red boost", with its piece type, for example "PieceTypes/RedPiece".
@@ -237,10 +295,14 @@
                     "m_imp", Text(imps, colour + "Imp", colour + " boost").gameObject,
                     "m_forPieceType", new PieceTypeReference(null) { ResourcePath = "PieceTypes/" + colour + "Piece" }
                 }));
+        }
+
+        /// <summary>The beans earned this round.</summary>
+        private static void BuildBeansEarned(Transform gameScreen)
+        {
             // The beans display writes to a text mesh on its own object.
             SoftCurrencyEarnedThisRoundDisplayController earned = SceneKit.Add<SoftCurrencyEarnedThisRoundDisplayController>(gameScreen, "BeansEarned");
             earned.Set("m_softCurrencyValueText", earned.gameObject.AddComponent<tk2dTextMesh>());
-            StatusBar(gameScreen);
         }
 
         /// <summary>What each combo result does, each a reaction beside the board.</summary>
